Card stacks in the deck editor are turned only when they are shown in Collection mode, and always by the same 90 degrees about X. A stack in any other display mode keeps its transform as it is, and the Collection angle cannot be altered without changing the class itself. Let the code that sets up the stack requester choose, per display mode, how far a stack is turned, and let it switch the turn off for a mode. With nothing configured, stacks must look exactly as they do today: Collection turned 90 degrees about X, everything else left alone.

The turn of a stack is decided by a single test in the update loop: if `stackMode` equals `DisplayMode.Collection`, the stack's rotation is multiplied on the right by `cardOffset`, a static quaternion built from `Quaternion.Euler(90, 0, 0)`. Both halves of that rule are fixed. The mode is written into the condition and the angle into a static readonly field, so a view that wants a slightly tilted stack in another mode, or a flat one in Collection, has no way to ask for it.

What varies here is a mapping from display mode to rotation, so I want to hold it as one. A dictionary keyed by `DisplayMode`, seeded with Collection and the existing `cardOffset`, expresses today's rule as data. The loop then looks up `stackMode` and applies whatever it finds, and a mode without an entry is not touched. That also keeps the loop from growing another branch for each mode that later needs a turn.

I considered a constructor parameter instead. It would force me to spell out the parameterless constructor as well, since whatever creates this requester today probably uses it, and the caller would have to supply the whole mapping just to alter one mode. Two small methods, one to set a turn and one to remove it, leave construction as it is and let a caller touch only the mode it cares about. The dictionary belongs to the instance rather than the class, so configuring one requester cannot leak into another.

The setter takes Euler angles as a `Vector3` and not a `Quaternion`. A default `Quaternion` has all components zero and is not a valid rotation, so multiplying by it would ruin the transform, whereas a default `Vector3` simply means no turn. Degrees are also how the present offset is written. The conversion happens once, when the turn is set, so the loop still does only a lookup and one multiplication per stack. Older Unity runtimes may box an enum key during that lookup, which I accept for the small number of stacks a deck editor is likely to show.

Take a stack in Collection mode whose rotation is identity. Under the present lines it ends at Euler (90, 0, 0), and with nothing configured the new lines give the same, because the seeded entry is the same quaternion multiplied on the same side. Now take a stack in some other mode, also at identity, with a turn of (0, 0, 15) wanted. The present condition is false and the stack stays at identity; with that turn set for its mode, it ends at Euler (0, 0, 15). If the Collection entry is removed, a Collection stack at identity stays at identity.

The order of operations matters and I am leaving it alone. The offset stays on the right, so every configured turn works in the transform's local frame, just as the Collection turn does. The generated configuration still receives the stack's `Transform` before the turn. Since `rotation` can be assigned through that property, `Transform` is a reference, so the generated card follows the turn as it does now.

One limit deserves stating in the method comment. The turn is added to whatever rotation the transform has when the update runs, so changing or clearing a turn affects later updates and does not undo one already applied. Collection mode depends on the same thing today: something earlier probably resets the rotation before each pass, and it still has to be checked that this also holds for any other mode that is given a turn, otherwise the rotation would build up.

A test should pin the defaults first: Collection turned by 90 degrees about X, another mode unchanged. Then it should cover a turn set for another mode, a Collection turn replaced by different angles and not combined with the old ones, a cleared Collection turn, and clearing a mode that never had one, which should do nothing. The opening comment of the file states the Collection rule as the only one, so it has to describe the configurable behaviour and its default.

@@ -2,7 +2,8 @@
  * Makes each card stack render as its archetype's card. For every entry whose composition holds an
  * ArchetypeStack, it gets a generated configuration for the stack's archetype. It copies the
  * stack's visibility, transform, gray state, mode, parent and MOZConfig into it and disables its
- * collider. In Collection mode the stack's own transform is turned 90 degrees about X.
+ * collider. The stack's own transform is turned by the angles set for its display mode. By default
+ * Collection mode turns it 90 degrees about X and every other mode leaves it alone.
  */
 using System.Collections.Generic;
 using solnerex.core.archetypes;
@@ -17,7 +18,17 @@
 {
     internal sealed class StackCardsRequester : RenderRequester
     {
+        /// <summary>
+        /// Default turn of a stack in Collection mode.
+        /// </summary>
         private static readonly Quaternion cardOffset = Quaternion.Euler(90, 0, 0);
+        /// <summary>
+        /// Turn applied to a stack's transform in each display mode. A mode without an entry gets none.
+        /// </summary>
+        private readonly Dictionary<DisplayMode, Quaternion> modeOffsets = new Dictionary<DisplayMode, Quaternion>
+        {
+            { DisplayMode.Collection, cardOffset }
+        };
         /// <summary>
         /// Reused across calls and cleared at the end of each.
         /// </summary>
@@ -54,11 +65,12 @@
                     generatedConfig.Transform = cardConfig.Value.Transform;
                     generatedGrayConfig.Gray = stackGray.Gray;
 
-                    if (stackMode == DisplayMode.Collection)
+                    Quaternion modeOffset;
+                    if (modeOffsets.TryGetValue(stackMode, out modeOffset))
                     {
-                        // Multiplying on the right applies the 90-degree X turn in the transform's
+                        // Multiplying on the right applies the mode's turn in the transform's
                         // local frame.
-                        cardConfig.Value.Transform.rotation = cardConfig.Value.Transform.rotation * cardOffset;
+                        cardConfig.Value.Transform.rotation = cardConfig.Value.Transform.rotation * modeOffset;
                     }
 
                     generatedConfigData.Mode = stackMode;
@@ -70,6 +82,24 @@
             cardScratch.Clear();
         }
 
+        /// <summary>
+        /// Sets how far stacks shown in the given mode are turned, in degrees about their local axes.
+        /// Replaces any earlier turn of that mode, including the default one of Collection mode.
+        /// Takes effect from the next update; a turn already applied to a transform is not undone.
+        /// </summary>
+        public void SetModeTurn(DisplayMode mode, Vector3 eulerAngles)
+        {
+            modeOffsets[mode] = Quaternion.Euler(eulerAngles);
+        }
+
+        /// <summary>
+        /// Stops turning stacks shown in the given mode. Does nothing if the mode has no turn.
+        /// </summary>
+        public void ClearModeTurn(DisplayMode mode)
+        {
+            modeOffsets.Remove(mode);
+        }
+
         public override int Layer
         {
             get { return 64; }
